When a register array uses one shared macro, the generated C source takes that macro's value from the first element and then initializes every element with it. If the elements hold different values, the others are lost without any warning, and the firmware starts with settings that do not match the configured ones. The generated source should initialize each element with its own value, even when MultiMacro is off. Arrays whose elements all agree must generate exactly the text they do today, the shared macro must stay defined under its present name, and arrays that skip macro generation must not change.

With MultiMacro off, GenerateRegMacro writes one #define for Macro and fills it from regs[0].ValueString. The existing comment says as much: the value comes from element 0 only. GenerateRegInitBody then writes Macro once per register. Both halves agree on the name, so the generated C compiles, but nothing ever checks that the other elements hold the value the shared name stands for.

Take an array whose Macro is CFG with element values 5, 5 and 9, rendered as (5u), (5u) and (9u). The present code gives one definition, CFG as (5u), and an initializer reading CFG, CFG, CFG. The third element therefore starts at 5 on the device although the model holds 9. With the new rule the definitions are CFG as (5u) and CFG2 as (9u), and the initializer reads CFG, CFG, CFG2. With 5, 5 and 5 both versions give the single CFG definition and three uses of it.

The cause is that MultiMacro is treated as a promise that the elements are equal, while it is only a settable flag. I could ask whoever sets it to turn it on whenever values diverge, but the values can change after the flag is set, and the mistake is silent. The array can read its own values when it generates text, so the decision belongs here.

One simple answer is to act as if MultiMacro were on as soon as any two elements differ. I don't like that, because the shared name would then vanish from the output depending on the data, and other firmware source may well refer to it. Keeping the shared #define, with the value it has today, and giving an additional one only to elements that differ from element 0 leaves everything already defined in place. Throwing on mixed values would be worse still, since it turns a configuration that generates today into a failure.

I also considered picking the most common value for the shared macro, to keep the number of extra definitions low. For 0, 7, 7, 7 my rule yields the shared macro plus three own ones, which is wordier than it could be. But changing which element feeds the shared macro would alter a definition that exists now, and the output is correct either way, so element 0 stays the reference.

For the comparison I use ValueString and not raw bytes. That is the text that goes into the shared #define, so two elements with equal text can share it by definition, and two with different text cannot. Both generators have to reach the same verdict for every index, so the test lives in one private helper, HasOwnMacro, which they both call. Duplicating the condition would invite the very mismatch the header comment promises against.

SkipMacro needs care. GenerateRegMacro returns at once when it is set, so no definitions come from this array, and the names are probably defined somewhere else. If the initializer began to name CFG2 in that case, it would refer to a macro nobody writes. The helper therefore lets MultiMacro alone decide when SkipMacro is set, which keeps the initializer as it is now for those arrays. For the same reason GenerateRegInitBody asks for values only when neither flag is set; in the other cases it still needs nothing but names and should not start reading element data.

When MultiMacro is on, the helper answers true for every index, so the macro loop visits all registers in order and calls GenerateRegMacro on each, as the foreach does now, and the initializer keeps using each register's own Macro. An empty array with the flag off still fails on regs[0] in GenerateRegMacro; that is a separate question and I leave it alone. The header comment has to be reworded, since sharing one #define is no longer the whole story, and the property deserves a description of what it really guarantees.

GenerateRegInitBody is public, and CyRegJaggedBitArray holds CyRegBitArray items, so it probably calls the method on its inner arrays directly. Wherever that happens, it still has to be checked that the macros of the same inner array are generated through GenerateRegMacro, or that SkipMacro is set on it. The additional names also follow the numbering MultiMacro already uses, so a clash with an unrelated macro ending in a digit is possible in principle, though no more so than in that mode.

A test should generate both texts from one array and compare them: values 5, 5, 9 with the flag off must define CFG and CFG2 only, and the initializer must use exactly those. Further cases should pin that equal values give the single shared definition, that MultiMacro on gives one definition per element and no shared one, and that SkipMacro with mixed values writes no definitions and leaves the shared name in every slot. A case where element 0 is the odd one out guards the choice of reference.

@@ -3,8 +3,9 @@
  * turns the array into C source text. Derived classes supply GetByteArray, and GetRegisters cuts
  * that byte image into temporary CyRegister elements with generated names, offsets and values,
  * which the macro, register-map and child-item outputs all walk. MultiMacro chooses whether the
- * elements share one #define or each get their own, and GenerateRegInitBody and GenerateRegMacro
- * follow the same choice, so the initializer names macros that are defined.
+ * elements share one #define or each get their own. The shared #define holds the value of element
+ * 0, so an element with another value gets its own even then. GenerateRegInitBody and
+ * GenerateRegMacro follow the same rule, so the initializer names macros that are defined.
  */
 using System;
 using System.Text;
@@ -62,6 +63,10 @@
 
         public string CountMacro { get { return m_countMacro; } }
 
+        /// <summary>
+        /// True gives every element its own #define. False gives the array one shared #define with
+        /// the value of element 0, plus an own #define for each element whose value differs from it.
+        /// </summary>
         public bool MultiMacro { get { return m_multiMacro; } set { m_multiMacro = value; } }
 
         public string ValueFormat { get { return m_valueFormat; } set { m_valueFormat = value; } }
@@ -89,16 +94,17 @@
                 return;
 
             var regs = GetRegisters(true);
-            if (MultiMacro)
+            if (!MultiMacro)
             {
-                foreach (var reg in regs)
-                    reg.GenerateRegMacro(writer, align);
-            }
-            else
-            {
-                // With a single shared macro, the value written comes from element 0 only.
+                // The shared macro takes its value from element 0; elements that differ from it
+                // are defined separately below.
                 writer.AppendFormatAlign(align, "#define {0}", Macro);
                 writer.AppendFormatLine(regs[0].ValueString);
+            }
+            for (var i = 0; i < regs.Length; i++)
+            {
+                if (HasOwnMacro(regs, i))
+                    regs[i].GenerateRegMacro(writer, align);
             }
         }
 
@@ -109,6 +115,20 @@
             {
                 reg.GenerateRegisterMap(writer, instanceName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element at index is represented by its own macro (Macro+index) and not
+        /// by the shared one. Unless MultiMacro or SkipMacro is set, regs must carry values.
+        /// </summary>
+        private bool HasOwnMacro(CyRegister[] regs, int index)
+        {
+            // With SkipMacro this array defines no macros, so its values must not affect the names.
+            if (MultiMacro || SkipMacro)
+                return MultiMacro;
+
+            // Compares the text that goes into the #define, since that is what would be shared.
+            return regs[index].ValueString != regs[0].ValueString;
         }
 
         private int GetRegCount()
@@ -158,18 +178,14 @@
 
         public void GenerateRegInitBody(StringBuilder writer, int indent)
         {
-            // Values are not needed here, since only macro names are written.
-            var regs = GetRegisters(false);
-            foreach (var reg in regs)
+            // Only macro names are written, but without MultiMacro the values decide which
+            // elements can use the shared one.
+            var withValues = !MultiMacro && !SkipMacro;
+            var regs = GetRegisters(withValues);
+            for (var i = 0; i < regs.Length; i++)
             {
-                if (MultiMacro)
-                {
-                    writer.AppendIndentFormatLine(indent, "{0},", reg.Macro);
-                }
-                else
-                {
-                    writer.AppendIndentFormatLine(indent, "{0},", Macro);
-                }
+                var macro = HasOwnMacro(regs, i) ? regs[i].Macro : Macro;
+                writer.AppendIndentFormatLine(indent, "{0},", macro);
             }
         }
     }
